Resolving the Setup's company only considers up to 20 of a tenant's companies, in no stated order. In a tenant with more than that, the company the Setup names can be missed and nothing is linked, or a name that two companies share can look unique and the wrong one may be linked.

The choice should rest on all of the tenant's companies, however many there are. If any part of the list cannot be read, the answer should be "no company", as a failed read is today. The matching rules themselves, and the results for small tenants, should stay the same.

The company lookup asks the cloud for `id` and `name` from `companies`, filtered by tenant, with `limit=20` and no `order`. Whatever comes back goes to `PickCompany`, which treats it as the whole set. Nothing checks whether the answer was cut off at 20, so a tenant with more companies is judged on a sample, and because no order is requested it is not even a defined sample.

That matters because both rules in `PickCompany` are claims about the complete set. The first says that exactly one company carries the Setup's name. The second says that the tenant has only one company at all. The second survives truncation, since a list cut at 20 never looks like a list of one. The first does not survive it: neither zero matches nor one match among 20 rows says anything reliable about rows that never arrived.

Take a tenant with 25 companies and a Setup named "Harbour", where the matching row falls outside the 20 returned. Under the present lines `wanted.Count` is 0 and `tenant.Count` is 20, so both conditions fail and the result is null, although the company exists exactly once. With the full list `tenant.Count` is 25 and `wanted.Count` is 1, and the method returns that company's id.

The opposite failure is worse because it looks like success. Suppose the same 25 companies include "Harbour" and "harbour ", which are equal after trimming and ignoring case, and only the first is among the 20 rows. Today `wanted.Count` is 1 and that id is returned, although the comment beside the match says two such companies are not to be treated as a match. With all 25 rows `wanted.Count` is 2, `tenant.Count` is not 1, and the answer is null as that comment intends.

The quickest remedy is a larger limit, but that only moves the threshold, and the result past it is just as silent. Another option is to let the server filter by name. The comparison here trims both sides and ignores case, and reproducing that in a PostgREST filter means dealing with wildcard characters and stored padding. The only-company rule would also need a separate query. Keeping the comparison in C# and making the list complete leaves the rules alone.

So I read the list in pages of 100 until a page comes back short. Tenants with fewer than 100 companies still cost one request, as now. A tenant with exactly 100 costs a second request that returns an empty array, which parses to no rows and ends the loop. That is a small price for not needing a total count from the server.

For moving between pages I prefer continuing after the last id over a numeric offset. With an offset, a company created or deleted between two requests shifts the rows, so one could be skipped or read twice, and a row read twice would turn a unique name into a false pair. Ordering by `id.asc` and asking for `id=gt.` the last id read avoids both. The comparison happens entirely on the server and the value comes from its own answer, so how .NET orders a `Guid` never enters into it.

Whether a page is full has to be judged on the raw number of array elements, not on the usable rows. The parsing drops rows whose id is not a uuid, so a full page of 100 with one such row would count as 99 and end the reading early. I therefore have the parser report the element count alongside the filtered rows. A full page with no usable id at all leaves nothing to continue from, and I treat that as an unreadable list instead of looping or guessing.

A failure part-way through needs a clear answer. If the first page arrives and the second is refused or unreadable, picking from the first would bring the original fault back in a rarer form. Every such case gives null for the entire list, which extends the existing rule that a lost read is an empty answer. Transport faults and timeouts are thrown out of the page reader into the surrounding catch, which already names `HttpRequestException` and `TaskCanceledException`, so they need no handling of their own.

The structure follows from that. `PickCompany` takes one body as text, and several pages do not form one body. I split it into a parsing step and a picking step over rows, and keep `PickCompany` with its signature as the two combined, because its summary says it can be tested on a fixture and tests probably call it. The row-based step gets its own name and is not an overload, since a test passing a literal null body would otherwise become ambiguous between a string and a list. A null body still reaches `Parse` and throws as the comment there describes.

In the lookup itself, the department read sits inside the block that holds the company response. Once that response belongs to the page reader, the block needs a different reason to exist, and "a company was found" is the natural one. The department code then keeps its place and its behaviour, and a single `return null` after it covers both the lost list and the list without a match. Since the department read uses the same `http` as before, no further client is needed.

Two costs deserve mention. The limit of `CallTimeout` applies to each request, so a tenant with several hundred companies could in the worst case wait longer in total than one call allows; the cancellation token goes into every request, so the user can still stop it. Also, a server configured to return fewer than 100 rows per answer would make a cut-off page look like the last one. Such a low ceiling is unlikely, but the setting still has to be checked for the deployment.

Callers need no adjustment. `OwnerSetupContext` constructs this class with just the client, and neither the constructor nor the result type is touched. What a caller can notice is limited to tenants above 20 companies: some lookups that gave nothing now find the company, and some that gave an arbitrary one of two equal names now give nothing. The request also carries an order and a different limit, so a test double matching the exact query string would need to follow.

Tests should use a fake handler that honours `limit` and `id=gt.`. The cases I want pinned are a match that lies only on the second page, two equal names split across two pages giving null, exactly 100 companies ending after an empty second page, and a failing second page giving null even though the first held a match. A full page containing one row without a uuid should still lead to a second request. The existing `PickCompany` cases should pass untouched, which shows that the rules have only been moved.

@@ -22,6 +22,10 @@
         // call cannot hold the wizard indefinitely.
         private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
 
+        // Companies asked for per request. A full page may have more behind it, so the next
+        // one is read; a shorter page is the end of the list.
+        private const int CompanyPageSize = 100;
+
         // ---- CONTRACT "Cloud interface" - dependency injection ------------------
 
         private readonly SupabaseClient _supabase;
@@ -72,25 +76,13 @@
                 using HttpClient http = await HttpAsync().ConfigureAwait(false);
 
                 // ---- CONTRACT "ResolveCompanyAsync": the tenant's companies, matched by name ----
-                using (HttpResponseMessage resp = await http.GetAsync(
-                    $"/rest/v1/companies?select=id,name&tenant_id=eq.{tenant:D}&limit=20", ct)
-                    .ConfigureAwait(false))
-                {
-                    // A LOST READ IS AN EMPTY ANSWER. Timeout, lapsed token, server
-                    // error - same reply as "no company".
-                    if (!resp.IsSuccessStatusCode)
-                    {
-                        return null;
-                    }
-                    // Read only after a success status; an error body is never parsed as a company
-                    // list.
-                    string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                    Guid? companyId = PickCompany(body, companyName);
-                    if (companyId is null)
-                    {
-                        return null;
-                    }
-
+                // A LOST READ IS AN EMPTY ANSWER. Timeout, lapsed token, server error on
+                // any page - same reply as "no company", never a pick from part of the list.
+                List<(Guid? Id, string? Name)>? companies =
+                    await ReadCompaniesAsync(http, tenant, ct).ConfigureAwait(false);
+                Guid? companyId = companies is null ? null : PickCompanyFrom(companies, companyName);
+                if (companyId is not null)
+                {
                     // DEPARTMENT: the company's "General", linked only when the cloud
                     // answers with exactly one. A lost read or any other answer leaves it
                     // absent rather than guessing.
@@ -121,6 +113,8 @@
                         return new CloudCompany(companyId.Value, null);
                     }
                 }
+                // The list was lost, or no company in it is the one to link.
+                return null;
             }
             catch (Exception ex) when ((ex is HttpRequestException
                 || ex is TaskCanceledException
@@ -128,6 +122,49 @@
             {
                 // A read lost in transit or to the timeout is the same reply as "no company".
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Every company of the tenant, read page by page in id order. Null when any
+        /// page is refused or unreadable: part of a list cannot show that a name
+        /// stands in it only once.
+        /// </summary>
+        private static async Task<List<(Guid? Id, string? Name)>?> ReadCompaniesAsync(
+            HttpClient http, Guid tenant, CancellationToken ct)
+        {
+            var all = new List<(Guid? Id, string? Name)>();
+            // Each page starts after the last id already read, not at a row number, so a company
+            // added or removed meanwhile cannot make another one be skipped or read twice.
+            string after = "";
+            while (true)
+            {
+                using HttpResponseMessage resp = await http.GetAsync(
+                    $"/rest/v1/companies?select=id,name&tenant_id=eq.{tenant:D}{after}&order=id.asc&limit={CompanyPageSize}", ct)
+                    .ConfigureAwait(false);
+                if (!resp.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                // Read only after a success status; an error body is never parsed as a company
+                // list.
+                string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+                List<(Guid? Id, string? Name)>? page = ParseCompanies(body, out int rowCount);
+                if (page is null)
+                {
+                    return null;
+                }
+                all.AddRange(page);
+                if (rowCount < CompanyPageSize)
+                {
+                    return all;
+                }
+                if (page.Count == 0)
+                {
+                    // A full page without one usable id leaves nowhere to go on from.
+                    return null;
+                }
+                after = $"&id=gt.{page[^1].Id:D}";
             }
         }
 
@@ -143,6 +180,18 @@
         /// </summary>
         internal static Guid? PickCompany(string? body, string companyName)
         {
+            List<(Guid? Id, string? Name)>? tenant = ParseCompanies(body, out _);
+            return tenant is null ? null : PickCompanyFrom(tenant, companyName);
+        }
+
+        /// <summary>
+        /// The companies in one JSON array body, or null when the body is not an array
+        /// or is unreadable. <paramref name="rowCount"/> is the number of elements the
+        /// cloud sent, including those dropped for want of a uuid id.
+        /// </summary>
+        private static List<(Guid? Id, string? Name)>? ParseCompanies(string? body, out int rowCount)
+        {
+            rowCount = 0;
             // A null body makes Parse throw ArgumentNullException, not JsonException, so it is not
             // caught here.
             try
@@ -152,40 +201,50 @@
                 {
                     return null;
                 }
-                // Rows without a uuid id are dropped before counting, so they cannot make a single
+                // Counted before any row is dropped, so a full page is still seen as full.
+                rowCount = doc.RootElement.GetArrayLength();
+                // Rows without a uuid id are dropped here, so they cannot make a single
                 // company look like several or spoil a name match.
-                List<(Guid? Id, string? Name)> tenant = doc.RootElement.EnumerateArray()
+                return doc.RootElement.EnumerateArray()
                     .Where(r => r.ValueKind == JsonValueKind.Object)
                     .Select(r => (Id: GuidOf(r, "id"), Name: StrOf(r, "name")))
                     .Where(r => r.Id is not null)
                     .ToList();
-                // Two companies that differ only in case or surrounding spaces both match, and
-                // that is not treated as a match.
-                List<(Guid? Id, string? Name)> wanted = tenant
-                    .Where(r => string.Equals(r.Name?.Trim(), companyName.Trim(),
-                        StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                if (wanted.Count == 1)
-                {
-                    // THE MATCH: the Setup's own Name, once.
-                    return wanted[0].Id;
-                }
-                // Reached also when two rows share the Setup's name; with several companies that
-                // still gives null.
-                if (tenant.Count == 1)
-                {
-                    // THE ONLY COMPANY ON FILE - what the cloud already has is the
-                    // answer. Never a reason to mint a second "Acme".
-                    return tenant[0].Id;
-                }
-                // No match and several companies: nothing is linked.
-                return null;
             }
             catch (JsonException)
             {
                 // An unreadable body is an answer about nothing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The pick itself, over the tenant's COMPLETE list of companies.
+        /// </summary>
+        private static Guid? PickCompanyFrom(
+            List<(Guid? Id, string? Name)> tenant, string companyName)
+        {
+            // Two companies that differ only in case or surrounding spaces both match, and
+            // that is not treated as a match.
+            List<(Guid? Id, string? Name)> wanted = tenant
+                .Where(r => string.Equals(r.Name?.Trim(), companyName.Trim(),
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (wanted.Count == 1)
+            {
+                // THE MATCH: the Setup's own Name, once.
+                return wanted[0].Id;
+            }
+            // Reached also when two rows share the Setup's name; with several companies that
+            // still gives null.
+            if (tenant.Count == 1)
+            {
+                // THE ONLY COMPANY ON FILE - what the cloud already has is the
+                // answer. Never a reason to mint another.
+                return tenant[0].Id;
+            }
+            // No match and several companies: nothing is linked.
+            return null;
         }
 
         /// <summary>
